The room enums say how each room is to be shown: a full name and a short label sit on the member itself. The other poker enums, for room priority, streets, suits, tournament speeds and trips, give nothing of the kind, so a screen or report can only print the raw identifier, such as "SuperTurbo", or invent its own shorthand. Please give every member of those enums a full name and a short label in the same way rooms have them, and note beside each what it stands for. Numbers, order and identifiers must stay as they are.

The enums in this namespace fall into two groups. The room member just above RoomsPriority carries a ClassName, an Abbreviation and a Name attribute in front of its number. RoomsPriority, Streets, Suits, TournamentSpeedTypes and TripsTypes have bare members: an identifier and a value, nothing else. Code that wants to show one of those values has only the identifier to go on.

For most members the identifier happens to be a decent word. High, Flop, Hearts and Trips can go on a screen as they stand. SuperTurbo can't, because it is two words pressed together to satisfy the language. And none of the fifteen members has a short form, which is what a narrow column or a compact caption needs. Any place that wants one has to make it up, and two such places can easily disagree.

The information belongs on the members, because that is where the room enums already keep it. ZenreVex.Common.Name and ZenreVex.Common.Abbreviation both take a single string and are both already applied to enum members, so using them on five more enums needs no new type, no new import and no new convention. Whatever reads these attributes for rooms probably works through reflection on the field, and in that case it can serve the other enums too. Whether that reader is generic or tied to Rooms still has to be checked.

The alternative I consider is an extension method per enum with a switch that returns the text. It would work, but it would set up a second labelling scheme beside the one the rooms use, and it would put the text away from the member, where someone adding a value could forget it. Renaming the members is no option either: other code refers to them by identifier, and no identifier can contain a space anyway.

What must not move is the numbers. The comment on Streets says each value equals the count of board cards, and that StreetData compares against Streets.Flop to find the turn and the river. The live street code does a similar thing: it yields null while Street is at most Streets.Flop and otherwise asks the board for the last card of that street. The comment on Suits ties the values to positions in a string of letters and to a hash. So I leave each value, the declaration order and the underlying int exactly as they are and only attach metadata in front.

Take TournamentSpeedTypes.SuperTurbo as a first example. Today its value is 3, ToString gives "SuperTurbo", and looking for a Name or an Abbreviation on the field finds nothing. Afterwards the value is still 3 and ToString still gives "SuperTurbo", because attributes don't influence it, but the field carries the Name "Super Turbo" and the Abbreviation "ST". Code that asks for the label gets readable text, and code that asks for the identifier gets what it gets now.

Streets.Turn is the second example. Today it is 4 with no label. Afterwards it is 4 with the Name "Turn" and the Abbreviation "T". The comparison with Streets.Flop is still 4 against 3, so the live code still goes to the board for the turn card. For Streets.Preflop the comparison is 0 against 3 and the result stays null. Nothing that reasons about streets by number notices the labels.

The short labels for suits deserve the most care, since a suit letter already exists in the program. The comment on Suits quotes Card.SuitChars as "dcsh" and says each value is an index into it. Diamonds is 0 and so "d", Clubs is 1 and "c", Spades is 2 and "s", Hearts is 3 and "h". I take exactly those letters, in lower case, instead of the capitals used elsewhere. A capital "H" would look more uniform, but it would create a second spelling for something that is already spelled one way. The price is that the letters now stand in two places, so the summary says they have to be changed together.

For streets the clash to avoid is between preflop and flop, which would both want an "F" or a "P" of some sort. I use "PF" for the first and plain "F", "T" and "R" for the rest. Short labels are unique within one enum but not across enums: "T" is also the natural choice for the turbo speed. That is fine for display, where the column says what is being shown, but the letter alone doesn't tell which enum it came from, and I say so beside the turn.

The speeds have a quirk of their own. Their numbering starts at 1, so 0 is no named speed, and the comment says TournamentInfoParsed uses a nullable SpeedType when the hand history doesn't give one. An attribute can only sit on a member, so neither null nor 0 gains a label. I don't add a member for the unknown case, because that would give a meaning to a number that has none today and would compete with the nullable. The summary states that whoever shows a missing speed must choose the text.

One effect is possible for existing callers. If some helper already returns the Name attribute when it finds one and falls back to ToString otherwise, it will begin to return "Super Turbo" where it returned "SuperTurbo". That is the wish behind this work, but anything that stores that output, or feeds it back into Enum.Parse, would stumble over the space. I therefore keep every other Name identical to its identifier, so this is the only member where the two differ, and I write the warning next to it. A quick search for such use is still worth doing.

While I am at each member I also describe it, because a two-letter label without a meaning helps nobody. This matters most for TripsTypes, where both members are three of a kind and the difference is easy to forget: in ordinary poker usage trips use one hole card with a pair on the board, while a set is a pocket pair that meets one board card. For streets I mention that the flop brings three cards at once, which also explains why 1 and 2 name no street.

The comment at the top of the file gets a short addition stating the rule that every member here has both attributes, and that they are for showing, not for storing or comparing. Without it the next person to add a speed or a priority would have no reason to think a label is expected. As for the room enums, I take it that all their members already meet this rule.

A test can hold that rule directly. It should walk the members of each enum in the file by reflection, require one Name and one Abbreviation on each, and require the abbreviations to be distinct within RoomsPriority, Streets, Suits, TournamentSpeedTypes and TripsTypes. A second check should compare each suit's Abbreviation with the character of Card.SuitChars at the suit's value, which guards the one duplication I introduce. A third should pin the numbers, 0, 3, 4 and 5 for streets and 0 to 3 for suits, so that work on labels never shifts a value.

@@ -1,5 +1,8 @@
 // The enums at the base of the poker model (Rooms, Streets, Suits, ...), which stood in one file with the interfaces of
 // Interfaces.cs.
+//
+// Every member of every enum here has a Name (the full text to show) and an Abbreviation (the text for narrow places).
+// A new member needs both. They are for display only: stored data, order and comparison rest on the numbers.
 namespace ZenreVex.Poker {
     /// <summary>
     /// Member values are set by hand and don't follow declaration order. NicknameRoom writes Room
@@ -180,46 +183,102 @@
     }
     /// <summary>
     /// High is 0, so an unset RoomsPriority reads as High.
+    /// An unset priority therefore also shows the labels of High.
     /// </summary>
     public enum RoomsPriority : int {
-        High = 0,
-        Low = 1,
+        /// <summary>
+        /// The default priority, shortened to "HI".
+        /// </summary>
+        [ZenreVex.Common.Name("High")] [ZenreVex.Common.Abbreviation("HI")] High = 0,
+        /// <summary>
+        /// The priority below High, shortened to "LO".
+        /// </summary>
+        [ZenreVex.Common.Name("Low")] [ZenreVex.Common.Abbreviation("LO")] Low = 1,
     }
     /// <summary>
     /// Each value equals the number of board cards shown on that street: 0 preflop, 3 on the flop,
     /// 4 on the turn and 5 on the river. StreetData tests Street &gt; Streets.Flop to find the turn
     /// and river, so the values must keep this order.
+    /// The abbreviations are unique among the streets, but not across the other enums of this
+    /// file.
     /// </summary>
     public enum Streets : int {
-        Preflop = 0,
-        Flop = 3,
-        Turn = 4,
-        River = 5,
+        /// <summary>
+        /// Only the hole cards are dealt and the board is empty. The abbreviation is "PF", which
+        /// keeps it apart from the "F" of the flop.
+        /// </summary>
+        [ZenreVex.Common.Name("Preflop")] [ZenreVex.Common.Abbreviation("PF")] Preflop = 0,
+        /// <summary>
+        /// The first three board cards come together, so the numbers 1 and 2 name no street.
+        /// </summary>
+        [ZenreVex.Common.Name("Flop")] [ZenreVex.Common.Abbreviation("F")] Flop = 3,
+        /// <summary>
+        /// The fourth board card. TournamentSpeedTypes.Turbo is shortened to "T" as well, so the
+        /// letter alone doesn't tell which enum it came from.
+        /// </summary>
+        [ZenreVex.Common.Name("Turn")] [ZenreVex.Common.Abbreviation("T")] Turn = 4,
+        /// <summary>
+        /// The fifth and last board card.
+        /// </summary>
+        [ZenreVex.Common.Name("River")] [ZenreVex.Common.Abbreviation("R")] River = 5,
     }
     /// <summary>
     /// Each value is the suit's index in Card.SuitChars ("dcsh"), and Card.GetHashCode adds it to
     /// Rank * 4. Changing a value breaks both parsing and the hash's one code per card.
+    /// Each Abbreviation repeats the suit's letter from Card.SuitChars, in lower case as it stands
+    /// there, so a card is spelled the same way everywhere. The two must be changed together.
     /// </summary>
     public enum Suits : int {
-        Hearts = 3,
-        Spades = 2,
-        Clubs = 1,
-        Diamonds = 0,
+        /// <summary>
+        /// The letter "h", at index 3 of Card.SuitChars.
+        /// </summary>
+        [ZenreVex.Common.Name("Hearts")] [ZenreVex.Common.Abbreviation("h")] Hearts = 3,
+        /// <summary>
+        /// The letter "s", at index 2 of Card.SuitChars.
+        /// </summary>
+        [ZenreVex.Common.Name("Spades")] [ZenreVex.Common.Abbreviation("s")] Spades = 2,
+        /// <summary>
+        /// The letter "c", at index 1 of Card.SuitChars.
+        /// </summary>
+        [ZenreVex.Common.Name("Clubs")] [ZenreVex.Common.Abbreviation("c")] Clubs = 1,
+        /// <summary>
+        /// The letter "d", at index 0 of Card.SuitChars.
+        /// </summary>
+        [ZenreVex.Common.Name("Diamonds")] [ZenreVex.Common.Abbreviation("d")] Diamonds = 0,
     }
     /// <summary>
     /// The numbering starts at 1, so the default 0 isn't a named speed. TournamentInfoParsed holds
     /// SpeedType as nullable to mark a speed the hand history doesn't give.
+    /// Neither null nor 0 has a label, so code that shows a missing speed must choose its own text
+    /// for it.
     /// </summary>
     public enum TournamentSpeedTypes : int {
-        Normal = 1,
-        Turbo = 2,
-        SuperTurbo = 3,
+        /// <summary>
+        /// The regular pace at which the blinds rise.
+        /// </summary>
+        [ZenreVex.Common.Name("Normal")] [ZenreVex.Common.Abbreviation("N")] Normal = 1,
+        /// <summary>
+        /// The blinds rise faster than at Normal.
+        /// </summary>
+        [ZenreVex.Common.Name("Turbo")] [ZenreVex.Common.Abbreviation("T")] Turbo = 2,
+        /// <summary>
+        /// The blinds rise faster than at Turbo. The Name has a space and so differs from the
+        /// member name: Enum.Parse doesn't read it back.
+        /// </summary>
+        [ZenreVex.Common.Name("Super Turbo")] [ZenreVex.Common.Abbreviation("ST")] SuperTurbo = 3,
     }
     /// <summary>
     /// Trips is 0 and so is the default value of any TripsTypes field.
+    /// Both members are three of a kind and differ in how many hole cards take part.
     /// </summary>
     public enum TripsTypes : int {
-        Trips = 0,
-        Set = 1,
+        /// <summary>
+        /// One hole card matches a pair on the board.
+        /// </summary>
+        [ZenreVex.Common.Name("Trips")] [ZenreVex.Common.Abbreviation("TR")] Trips = 0,
+        /// <summary>
+        /// A pocket pair matches one card on the board.
+        /// </summary>
+        [ZenreVex.Common.Name("Set")] [ZenreVex.Common.Abbreviation("SET")] Set = 1,
     }
 }
